The error dialog shows only the message of the selected exception, in a fixed label that can neither scroll nor be selected. The exception type, source, stack trace and inner exceptions never appear, and a long message runs out of room. Whoever has to pass the error on is left retyping it or taking a screenshot.

Show the full details of the selected error, including everything that caused it, in a read-only area that scrolls, and let the user copy them with one click. The message should still come first. Nothing should be shown or copyable when no error is selected.

The dialog has a list of messages and, below it, a label for the selected one. When the selection changes, the handler takes Message.FullException.Message, adjusts it in one special case and assigns it to lblException.Text. That string is the only thing the handler reads from the exception, so everything else the exception object carries is dropped at that point.

The label is also a poor place for more text. It is a SimpleLabelItem with a custom text size of 560 by 76, word wrap and top alignment. A label item has no scroll bar and no text selection, so a message that wraps past those 76 pixels is simply cut, and the user cannot mark any of it to paste elsewhere. Feeding a stack trace into it would only make the cut worse.

So two things have to change together: what text is built, and what shows it. For the display I want a MemoEdit, because it belongs to the same editor library as the controls already on the dialog, it scrolls, and in read-only mode it still allows selection. I place it in a LayoutControlItem with the location, minimum size and size the label has now, namely (0, 172), 100 by 80 and 564 by 80. The items above and below therefore have no reason to move.

I considered keeping the label for the message and opening a second window for the details. That spares the layout, but it puts another window on top of an error dialog and leaves long messages cut off in the first one. I also considered a tooltip on the label, which cannot be copied and suits a stack trace badly. Replacing the label solves both problems in the space that is already there.

The text itself comes from walking the exception chain. For each exception I write the message, then the type, the source and the stack trace, and I follow InnerException until it is null, with a "Caused by:" line between levels. The message stays first because it is what the user reads today and what most users need. The rest follows for whoever has to investigate.

The existing special case must survive. When a message contains "(OverflowException)" and no "-----" follows it, the handler inserts a line break and "-----" after the marker. I move that rule unchanged into a small helper and apply it to each message in the chain, so an inner exception is treated the same way as the outer one. The helper also turns a missing message into an empty string, since an inner exception may have none, and calling Contains on null would throw inside the dialog that reports errors.

Take an exception whose message is "Value too large (OverflowException)", whose type is System.OverflowException, whose source is mscorlib, and which has neither a stack trace nor an inner exception. Today the label gets two lines: the message and "-----". With the new code the box gets those same two lines, followed by "Type: System.OverflowException" and "Source: mscorlib". No stack trace heading appears, because empty parts are skipped.

Now take an outer exception with the message "Save failed" and an inner one with the message "Connection lost". Today the label shows "Save failed" and nothing hints at the reason. With the new code the box shows "Save failed" with its type, source and stack trace, then an empty line, then "Caused by:", then "Connection lost" with its own details. The second message is often the one that explains the failure, so this is the case that gains the most.

Line breaks need care when moving from a label to a text box. A label breaks on a bare line feed, while a Windows multi-line text box generally expects a carriage return as well. A message built with "\n" alone could therefore run together in the new box although it looked right before. I normalise the finished text once, first reducing "\r\n" to "\n" and then expanding every "\n" to Environment.NewLine, so existing pairs are not doubled.

The handler currently does nothing when SelectedItem is null, which leaves the text of the previous error in place. With a copy button beside it, that stale text could be copied as though it were current. I therefore clear the box when nothing is selected and enable the button only while there is text. The button also starts disabled. This has a second benefit: Clipboard.SetText rejects an empty string, and that call can no longer be reached with one.

Copying takes the text straight from the box, so the user gets exactly what is on screen. The clipboard is shared between programs, and SetText throws an ExternalException when another one holds it. Left uncaught, that would be a new error raised from within the error dialog, and it would probably come back as another alert. I catch that one type and tell the user to try again. I do not swallow everything, because a user who believes the copy worked would paste something old.

The button fits into the bottom row without widening anything. emptySpaceItem2 starts at (0, 299) and is 264 wide. I shrink it to 164 and put a button item of 100 by 26 at (164, 299), so together they still fill the same 264 pixels, and whatever comes next in the row should stay where it is. In the group's item list the new entry goes just before lciExit, and the details item takes the label's slot.

For callers nothing changes in how the dialog is used. The program creates it with an alert and a skin name, and calls DisplayException on the instance it holds. Neither signature is touched, and the label being replaced is a private field. What differs is what the user sees: more text under the list and one more button. StringBuilder and ExternalException need their namespaces, so System.Text and System.Runtime.InteropServices join the imports.

A test should pin the text first: the message leads, the overflow separator appears exactly as before, empty parts leave no heading, inner exceptions follow in order, and a bare "\n" becomes a full line break. Beyond that, an empty selection should leave the box empty and the button disabled. The layout is best checked by eye, at normal and at higher display scaling, because the box keeps the label's modest height and relies on scrolling for long stack traces.

@@ -1,6 +1,8 @@
 using Gibraltar.Agent;
 using Gibraltar.Agent.Data;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AldaVio.Common;
 using System.ComponentModel;
@@ -45,7 +47,10 @@
         private EmptySpaceItem emptySpaceItem1;
         private EmptySpaceItem emptySpaceItem2;
         private LayoutControlItem lciIcon;
-        private SimpleLabelItem lblException;
+        private MemoEdit txtException;
+        private LayoutControlItem lciException;
+        private SimpleButton btnCopy;
+        private LayoutControlItem lciCopy;
         private SimpleButton btnExit;
         private LayoutControlItem lciExit;
         private CheckEdit chkKeepOpen;
@@ -273,20 +278,78 @@
 
         private void lstMessages_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (lstMessages.SelectedItem != null)
-            {
-                string cleannedExceptionMessage = ((MessageWrapper)lstMessages.SelectedItem).Message.FullException.Message;
-
-                if (cleannedExceptionMessage.Contains("(OverflowException)"))
+            var selected_item = lstMessages.SelectedItem as MessageWrapper;
+
+            txtException.Text = selected_item != null
+                ? GetExceptionDetails(selected_item.Message.FullException)
+                : string.Empty;
+            txtException.SelectionStart = 0;
+            txtException.ScrollToCaret();
+
+            // Without a selected message there is nothing to copy
+            btnCopy.Enabled = txtException.Text.Length > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtException.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. This must not raise a new error alert.
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Describes the exception and everything that caused it, outermost exception first.
+        /// </summary>
+        private static string GetExceptionDetails(IExceptionInfo exception)
+        {
+            var details = new StringBuilder();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
                 {
-                    if (cleannedExceptionMessage.IndexOf("-----", cleannedExceptionMessage.IndexOf("(OverflowException)")) < 0)
-                    {
-                        cleannedExceptionMessage=cleannedExceptionMessage.Replace("(OverflowException)", "(OverflowException)\r\n-----");
-                    }
+                    details.AppendLine();
+                    details.AppendLine("Caused by:");
                 }
 
-                lblException.Text = cleannedExceptionMessage;
-            }
+                details.AppendLine(CleanMessage(current.Message));
+
+                if (!string.IsNullOrEmpty(current.TypeName))
+                    details.AppendLine("Type: " + current.TypeName);
+
+                if (!string.IsNullOrEmpty(current.Source))
+                    details.AppendLine("Source: " + current.Source);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    details.AppendLine("Stack trace:");
+                    details.AppendLine(current.StackTrace);
+                }
+            }
+
+            // The text box only breaks lines on full line breaks, so convert single line feeds
+            return details.ToString().TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private static string CleanMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            if (message.Contains("(OverflowException)"))
+            {
+                if (message.IndexOf("-----", message.IndexOf("(OverflowException)")) < 0)
+                    message = message.Replace("(OverflowException)", "(OverflowException)\r\n-----");
+            }
+
+            return message;
         }
 
 		protected override void Dispose(bool disposing)
@@ -317,7 +380,10 @@
             emptySpaceItem1 = new EmptySpaceItem();
             emptySpaceItem2 = new EmptySpaceItem();
             lciIcon = new LayoutControlItem();
-            lblException = new SimpleLabelItem();
+            txtException = new MemoEdit();
+            lciException = new LayoutControlItem();
+            btnCopy = new SimpleButton();
+            lciCopy = new LayoutControlItem();
             lciExit = new LayoutControlItem();
             lciKeepOpen = new LayoutControlItem();
             lblHint = new SimpleLabelItem();
@@ -340,7 +406,9 @@
             ((ISupportInitialize)emptySpaceItem1).BeginInit();
             ((ISupportInitialize)emptySpaceItem2).BeginInit();
             ((ISupportInitialize)lciIcon).BeginInit();
-            ((ISupportInitialize)lblException).BeginInit();
+            ((ISupportInitialize)txtException.Properties).BeginInit();
+            ((ISupportInitialize)lciException).BeginInit();
+            ((ISupportInitialize)lciCopy).BeginInit();
             ((ISupportInitialize)lciExit).BeginInit();
             ((ISupportInitialize)lciKeepOpen).BeginInit();
             ((ISupportInitialize)lblHint).BeginInit();
@@ -354,6 +422,8 @@
             // layoutControl1
             // 
             layoutControl1.Controls.Add(chkKeepOpen);
+            layoutControl1.Controls.Add(txtException);
+            layoutControl1.Controls.Add(btnCopy);
             layoutControl1.Controls.Add(btnExit);
             layoutControl1.Controls.Add(lstMessages);
             layoutControl1.Controls.Add(picIcon);
@@ -386,6 +456,27 @@
             btnExit.TabIndex = 2;
             btnExit.Text = "Exit Application";
             btnExit.Click += new EventHandler(btnExit_Click);
+            // 
+            // btnCopy
+            // 
+            btnCopy.Enabled = false;
+            btnCopy.Location = new Point(176, 311);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(96, 22);
+            btnCopy.StyleController = layoutControl1;
+            btnCopy.TabIndex = 7;
+            btnCopy.Text = "Copy Details";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            // 
+            // txtException
+            // 
+            txtException.Location = new Point(12, 184);
+            txtException.Name = "txtException";
+            txtException.Properties.ReadOnly = true;
+            txtException.Properties.ScrollBars = ScrollBars.Vertical;
+            txtException.Size = new Size(560, 76);
+            txtException.StyleController = layoutControl1;
+            txtException.TabIndex = 6;
             // 
             // lstMessages
             // 
@@ -442,13 +533,14 @@
             simpleSeparator1,
             lciMessages,
             simpleSeparator2,
-            lblException,
+            lciException,
             simpleSeparator3,
             lblHint,
             simpleSeparator4,
             lciKeepOpen,
             emptySpaceItem1,
             emptySpaceItem2,
+            lciCopy,
             lciExit,
             lciCloseAll,
             lciClose});
@@ -507,20 +599,16 @@
             simpleSeparator2.Name = "simpleSeparator2";
             simpleSeparator2.Size = new Size(564, 2);
             // 
-            // lblException
-            // 
-            lblException.AllowHotTrack = false;
-            lblException.AppearanceItemCaption.Options.UseTextOptions = true;
-            lblException.AppearanceItemCaption.TextOptions.VAlignment = VertAlignment.Top;
-            lblException.AppearanceItemCaption.TextOptions.WordWrap = WordWrap.Wrap;
-            lblException.Location = new Point(0, 172);
-            lblException.MinSize = new Size(100, 80);
-            lblException.Name = "lblException";
-            lblException.Size = new Size(564, 80);
-            lblException.SizeConstraintsType = SizeConstraintsType.Custom;
-            lblException.Text = " ";
-            lblException.TextAlignMode = TextAlignModeItem.CustomSize;
-            lblException.TextSize = new Size(560, 76);
+            // lciException
+            // 
+            lciException.Control = txtException;
+            lciException.Location = new Point(0, 172);
+            lciException.MinSize = new Size(100, 80);
+            lciException.Name = "lciException";
+            lciException.Size = new Size(564, 80);
+            lciException.SizeConstraintsType = SizeConstraintsType.Custom;
+            lciException.TextSize = new Size(0, 0);
+            lciException.TextVisible = false;
             // 
             // simpleSeparator3
             // 
@@ -567,8 +655,20 @@
             emptySpaceItem2.AllowHotTrack = false;
             emptySpaceItem2.Location = new Point(0, 299);
             emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new Size(264, 26);
+            emptySpaceItem2.Size = new Size(164, 26);
             emptySpaceItem2.TextSize = new Size(0, 0);
+            // 
+            // lciCopy
+            // 
+            lciCopy.Control = btnCopy;
+            lciCopy.Location = new Point(164, 299);
+            lciCopy.MaxSize = new Size(100, 26);
+            lciCopy.MinSize = new Size(100, 26);
+            lciCopy.Name = "lciCopy";
+            lciCopy.Size = new Size(100, 26);
+            lciCopy.SizeConstraintsType = SizeConstraintsType.Custom;
+            lciCopy.TextSize = new Size(0, 0);
+            lciCopy.TextVisible = false;
             // 
             // lciExit
             // 
@@ -632,7 +732,9 @@
             ((ISupportInitialize)emptySpaceItem1).EndInit();
             ((ISupportInitialize)emptySpaceItem2).EndInit();
             ((ISupportInitialize)lciIcon).EndInit();
-            ((ISupportInitialize)lblException).EndInit();
+            ((ISupportInitialize)txtException.Properties).EndInit();
+            ((ISupportInitialize)lciException).EndInit();
+            ((ISupportInitialize)lciCopy).EndInit();
             ((ISupportInitialize)lciExit).EndInit();
             ((ISupportInitialize)lciKeepOpen).EndInit();
             ((ISupportInitialize)lblHint).EndInit();
